Control transfers on endpoint 0 go out with whatever length and request fields the caller set, and nothing checks them. A length longer than the buffer lets the transfer run past the end of the array. A length above 65535, or a negative one, gives a wLength the device does not expect. A Direction, ReqType or Target value with bits outside its own field changes the other fields of the request type. Such transfers should fail before anything reaches the device, with the reported length set to zero. Valid settings must build exactly the same setup packet as today.

XferData builds the bmRequestType byte by OR-ing Direction, Target and ReqType together. It then makes a UsbSetupPacket with ReqCode, Value, Index and x_len cast to short, and passes x_buff with x_len as the buffer length to MonoUsbDevice.ControlTransfer. None of these inputs is checked. The setup packet is the whole protocol of endpoint 0, so a wrong field means the device gets a different request from the one the caller meant, or memory outside the buffer takes part in the transfer.

The length has three problems. First, x_len is passed as the buffer length to ControlTransfer. The library pins the array and trusts that length, so for a 512-byte buffer with x_len = 600, a write sends 88 bytes from beyond the array and a read writes 88 bytes past it. Second, wLength is a 16-bit field and the code casts x_len to short. With x_len = 70000 the setup packet says 4464 bytes (70000 − 65536) while the library is told 70000, so the two disagree. Third, a negative x_len such as −1 becomes (short)−1, so 0xFFFF goes on the wire as a request for 65535 bytes.

The request type has a similar problem. bmRequestType is three fields: bit 7 is the direction, bits 6..5 the type and bits 4..0 the recipient. The property docs describe Direction as 0x00 or 0x80, ReqType as 0x00, 0x20 or 0x40, and Target as 0x00 to 0x03, but nothing enforces that. If Target is set to 0x21 by mistake, with ReqType 0x40 and Direction 0x80, the OR gives 0xE1. That is a reserved type 3 aimed at the interface, and the caller never asked for it. A Direction of 0x01 would quietly make a read into a write sent to the interface.

I could mask each field to its own bits instead of refusing. That would turn the 0x21 example into a vendor request to the interface, which is still not what the caller meant, and it would hide the mistake. XferData already returns bool, and Read and Write pass that result straight on, so returning false is the honest answer and fits the existing contract. For the same reason I will not clamp the length to the buffer or to 65535. A shortened transfer that reports success is worse than a refused one.

On refusal I set x_len to 0. x_len already means the number of bytes moved once the call returns, and since nothing is sent, zero is the true count. A caller that reads x_len after a failed call then gets a correct number instead of the length it asked for. This is the one change a caller with bad input will notice besides the false result. Valid input goes through the same path to the same ControlTransfer call as before.

The checks go into two small private helpers. TryBuildRequestType tests each field against its mask and only then ORs them, so the existing "Direction value determines write / read" comment moves there with the OR. IsValidLength requires 0 ≤ x_len ≤ 0xFFFF and x_len ≤ the buffer length. The masks and the 16-bit limit become named constants next to CtrlMaxPacketSize. I keep the limit separate from CtrlMaxPacketSize on purpose: 512 is the packet size of the endpoint, and a control data stage may span several packets up to the wLength limit. Tying the length to 512 would break callers that move larger blocks today.

One edge case needs care. A zero-length control request with no data stage may be sent today with a null buffer and x_len of 0. Reading x_buff.Length would throw there, so IsValidLength treats a null buffer as length 0. A null buffer with x_len 0 still passes and goes to ControlTransfer as before, and a null buffer with a positive length is refused. Values of x_len between 0x8000 and 0xFFFF stay allowed. The cast to short turns them negative but keeps their bits, just as for Value and Index, so the wire field is right. I will extend that comment to cover the length, because the old comment speaks only of the ushort values.

The checks run before the setup packet is built, so a refused call never touches m_monoDevice. Read and Write still set Direction before calling XferData and keep doing so for good, as their summary says. I will add to that summary that both fail without a transfer when the length does not fit. The Direction, ReqType and Target summaries also need a sentence saying that other bits make the transfer fail. Otherwise they keep describing plain masks that nothing enforces.

The constructor sets Direction from Const.DIR_FROM_DEVICE or Const.DIR_TO_DEVICE. These are probably 0x80 and 0x00, matching the documented values, but that still has to be checked. If DIR_TO_DEVICE had stray bits, every bare XferData call on a fresh endpoint would now fail, so it is worth confirming. The device wrapper creates this endpoint with only the MonoUsbDevice, so the constructor signature and every public member stay the same.

A test should confirm that valid combinations still build the same bmRequestType bytes: 0xC0 for a vendor read to the device and 0x41 for a vendor write to the interface. It should check that x_len = 600 with a 512-byte buffer, x_len = 70000, x_len = −1 and Target = 0x21 each return false, leave x_len at 0 and never reach the device. It should also check that x_len = 0 with a null buffer, and x_len = 0x9000 with a buffer at least that large, are still passed through unchanged.

@@ -9,6 +9,12 @@
     public class UFE_CyControlEndPoint : UFE_CyUSBEndPoint, UFE_ICyControlEndPoint
     {
         private const int CtrlMaxPacketSize = 512;
+        // wLength is a 16-bit field of the setup packet; a data stage may span many packets.
+        private const int CtrlMaxTransferLength = 0xFFFF;
+        // bmRequestType bit fields: D7 direction, D6..5 type, D4..0 recipient.
+        private const byte DirectionMask = 0x80;
+        private const byte ReqTypeMask = 0x60;
+        private const byte TargetMask = 0x1F;
         private readonly MonoUsbDevice m_monoDevice;
 
         #region Constructors / destructor / dispose
@@ -26,7 +32,8 @@
 
         /// <summary>
         /// Read and Write set Direction for good, so a later bare XferData call uses the last
-        /// direction.
+        /// direction. Both fail without a transfer, with x_len set to 0, when x_len is negative,
+        /// above 0xFFFF or longer than buff.
         /// </summary>
         public bool Read(byte[] buff, ref int x_len)
         {
@@ -42,14 +49,47 @@
 
         public override bool XferData(byte[] x_buff, ref int x_len)
         {
-            // Direction value determines write (0x00) / read(0x80)
-            var l_reqType = (byte)(Direction | Target | ReqType);
-            // The ushort values are cast to short; values above 0x7FFF keep their bits but turn
-            // negative.
+            byte l_reqType;
+            if (!TryBuildRequestType(out l_reqType) || !IsValidLength(x_buff, x_len))
+            {
+                // Nothing is sent, so nothing is transferred.
+                x_len = 0;
+                return false;
+            }
+
+            // The ushort values and the checked length are cast to short; values above 0x7FFF keep
+            // their bits but turn negative, so the 16-bit fields on the wire stay right.
             var l_setup = new UsbSetupPacket(l_reqType, ReqCode, (short)Value, (short)Index, (short)x_len);
 
             // x_len is both the requested length and, on return, the length transferred.
             return m_monoDevice.ControlTransfer(ref l_setup, x_buff, x_len, out x_len);
+        }
+
+        /// <summary>
+        /// Combines Direction, ReqType and Target into bmRequestType. Fails when a field carries
+        /// bits outside its own part of the byte, since those bits would change another field.
+        /// </summary>
+        private bool TryBuildRequestType(out byte x_reqType)
+        {
+            x_reqType = 0;
+            if ((Direction & ~DirectionMask) != 0 || (ReqType & ~ReqTypeMask) != 0 || (Target & ~TargetMask) != 0)
+            {
+                return false;
+            }
+
+            // Direction value determines write (0x00) / read(0x80)
+            x_reqType = (byte)(Direction | Target | ReqType);
+            return true;
+        }
+
+        /// <summary>
+        /// A length is valid when it is not negative, fits the 16-bit wLength field and does not
+        /// run past the end of the buffer. A null buffer counts as empty.
+        /// </summary>
+        private static bool IsValidLength(byte[] x_buff, int x_len)
+        {
+            var l_buffLen = x_buff == null ? 0 : x_buff.Length;
+            return x_len >= 0 && x_len <= CtrlMaxTransferLength && x_len <= l_buffLen;
         }
         #endregion Operations
 
@@ -58,6 +98,7 @@
         /// <summary>
         /// Gets and sets the data transfer direction for Control Endpoint 0,
         /// mask value : 0x00 - Host to Device(Write), 0x80 - Device to Host(Read).
+        /// Any other bit makes XferData fail without a transfer.
         /// </summary>
         public byte Direction { get; set; }
 
@@ -74,11 +115,13 @@
         /// <summary>
         /// Gets and sets the request type of the setup packet used to submit the vendor/class command,
         /// mask value :  0x00 - stardard, 0x20 - class, 0x40 - vendor.
+        /// Bits outside 0x60 make XferData fail without a transfer.
         /// </summary>
         public byte ReqType { get; set; }
 
         /// <summary>
         /// Gets and sets the target of control transfer, maks Value: 0x00 - device, 0x01 - interface, 0x02 -endpoint, 0x03 - other
+        /// Bits outside 0x1F make XferData fail without a transfer.
         /// </summary>
         public byte Target { get; set; }
 
